Search pages only search when the user submits the text or scans a barcode. Typing in the search box changes the text and nothing else, so the results stay out of step until an explicit search. Let a page opt in to searching while the user types, once typing pauses briefly rather than on every keystroke. On such a page, submitting, completing or clearing the text should search at once and only once, a scan should not search twice, and cancelling should drop a search that is still waiting. Pages that do not opt in must behave as they do today.

The SearchText setter does one thing today: it passes the value to SetProperty. No search follows from a change of text. The search handler runs when SearchCommand fires, or when a scan has filled the text and calls OnSearchCommand itself. SearchbarCompletedCommand has its own overridable handler, empty in this class. So a user who types "bolt" and waits sees whatever was in the list before, until something is pressed.

The need sits in this base class because the text, the commands and the overridable handlers all live here. Listing pages such as CashSalesListingPageViewModel derive from it and override OnSearchCommand with an async search. If each page watched SearchText by itself, each would need its own timer and its own way to avoid a clash with the search button. One mechanism here can reuse the handler that the pages already supply.

It has to be opt-in. Those overrides are async and probably reach a server or a local database, so turning this on for every page would change how much work each one does without anybody choosing it. I make it a bindable flag, IsSearchAsYouTypeEnabled, which starts as false. With the flag off, the setter still ends in SetProperty, and the scheduling step returns before any timer starts.

Searching straight from the setter would be the smallest solution, but it is the wrong one. Typing "bolt" would start four searches, for "b", "bo", "bol" and "bolt", and the first three are wasted. A pause is needed. I choose 500 milliseconds as the default and expose it as an overridable SearchDelay, so a page with a slow search can wait longer and a page that filters in memory can wait less.

For the wait itself I prefer Device.StartTimer to Task.Delay with a cancellation token. The file already uses Xamarin.Forms, the callback arrives on the UI thread where the handlers expect to run, and there is no token source to dispose of. A started timer cannot be stopped from outside, so each one remembers the value of a counter, _searchTicket, and compares it when it fires. Anything that replaces or drops the waiting search raises the counter, and the callback returns false so that it never repeats.

Take a fresh page with the flag on and the counter at 0. Typing "b" raises it to 1 and starts a timer holding 1. Typing "o" 100 milliseconds later raises it to 2 and starts a second timer holding 2. The first timer fires, finds 2 instead of 1 and does nothing. The second fires, finds its own value and runs OnSearchCommand once, with SearchText equal to "bo". Under the present setter the same typing leaves SearchText at "bo" and runs no search at all.

The explicit commands need care, because a timer may be waiting when they fire. If the user types "bolt" and taps search 200 milliseconds later, wiring SearchCommand directly to OnSearchCommand would search once on the tap and again when the timer expires. I therefore route the command through RunSearch, which drops the waiting search before it calls the handler. The virtual handler keeps its name and signature, so existing overrides are still what runs.

The completed command has a subtler trap. Dropping the waiting search before OnSearchbarCompletedCommand is right for a page that searches there. Some pages may override only OnSearchCommand, though, and for them the base handler is empty: pressing Enter would cancel the waiting search and put nothing in its place. So the base OnSearchbarCompletedCommand calls OnSearchCommand when the flag is on. A page with its own override is not affected unless it calls the base method, and with the flag off the base method still does nothing.

Clearing today sets SearchText to an empty string and stops there. With the flag on, the setter alone would already schedule a search for the empty text, but clearing is a single deliberate tap and there is no further typing to wait for. I run the search immediately in that case, and RunSearch discards the timer that the assignment has just started. A page that overrides the clear handler, calls the base version and then searches by itself would search twice once it opts in, which is worth checking when a page adopts this.

Scanning follows the same pattern. A scan result of "ABC123\nextra" puts "ABC123" into SearchText and then calls the search handler. With the flag on, that assignment also starts a timer, so calling OnSearchCommand directly would search for "ABC123" twice, the second time half a second later. Calling RunSearch there gives exactly one search. The call stays inside the existing try block, so an exception thrown synchronously by the handler still ends in the same toast.

OnCancelCommand is an empty method today. A waiting search gives it an obvious job: forget that search. It leaves the text as typed, since reverting or clearing it would be a separate decision about what cancel means to the user. Switching the flag off drops a waiting search too, so a page that stops wanting live results does not receive a late one.

Assigning the same text again must not start the wait over, because bindings can write a value back. I compare the old and new text in the setter rather than lean on a return value from SetProperty, since the present code never uses one. One limit remains: the handlers are void methods, so this class cannot tell when an earlier search finishes. If a page's search for "bo" is slow and one for "bolt" overtakes it, the older results could still land last. The pause makes that less likely, but only the page can rule it out.

Tests should use a small subclass that counts OnSearchCommand calls and has a short SearchDelay, with a stand-in for the Xamarin.Forms platform timer. They should pin down that the flag off gives no search on a text change, that two quick changes give one search with the final text, and that submitting, completing and clearing each give one search with none following after the delay. Cancelling, or switching the flag off, during the wait should give none. A last case should assign an unchanged text and check that no search is scheduled.

@@ -2,7 +2,8 @@
  * Extends the page view model with a search bar and barcode scanning. It holds the search text and
  * visibility flags, and it wires search, clear, completion, cancel and scan commands to handlers.
  * Scanning fills SearchText from a ZXing scan and then runs the same overridable search handler a
- * subclass provides.
+ * subclass provides. A page can also opt in to searching while the user types: a change to
+ * SearchText then runs that handler once the text has stayed unchanged for a short while.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         private string _searchText = string.Empty;
         bool _isSearchVisible;
         bool _isScanBarcodeVisible;
+        bool _isSearchAsYouTypeEnabled;
+        /// <summary>
+        /// Goes up whenever a waiting search is replaced or dropped, so that a timer started under
+        /// an older value knows not to search.
+        /// </summary>
+        int _searchTicket;
         #endregion
         #region Properties
 
@@ -38,7 +45,15 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { this.SetProperty(ref _searchText, value); }
+            set
+            {
+                bool isChanged = _searchText != value;
+                this.SetProperty(ref _searchText, value);
+                if (isChanged)
+                {
+                    ScheduleSearch();
+                }
+            }
         }
 
         public ICommand SearchCommand { get; private set; }
@@ -50,15 +65,39 @@
 
         public ICommand ScanBarcodeCommand { get; private set; }
 
+        /// <summary>
+        /// Off by default. When on, a change to SearchText runs OnSearchCommand after SearchDelay.
+        /// </summary>
+        public virtual bool IsSearchAsYouTypeEnabled
+        {
+            get { return _isSearchAsYouTypeEnabled; }
+            set
+            {
+                this.SetProperty(ref _isSearchAsYouTypeEnabled, value);
+                if (!value)
+                {
+                    CancelPendingSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the search text must stay unchanged before it is searched while typing.
+        /// </summary>
+        protected virtual TimeSpan SearchDelay
+        {
+            get { return TimeSpan.FromMilliseconds(500); }
+        }
+
         #endregion
 
         #region Constructors
 
         public SearchPageViewModelBase()
         {
-            SearchCommand = new Command(OnSearchCommand);
+            SearchCommand = new Command(RunSearch);
             ClearSearchCommand = new Command(OnClearSearchCommand);
-            SearchbarCompletedCommand = new Command(OnSearchbarCompletedCommand);
+            SearchbarCompletedCommand = new Command(RunSearchbarCompleted);
             CancelCommand = new Command(OnCancelCommand);
 
             ScanBarcodeCommand = new Command(OnScanBarcodeCommand);
@@ -76,13 +115,62 @@
         {
             // Clearing raises PropertyChanged only if the text was not already empty.
             this.SearchText = "";
+            if (IsSearchAsYouTypeEnabled)
+            {
+                // No more typing to wait for, so search at once.
+                RunSearch();
+            }
         }
 
         protected virtual void OnSearchbarCompletedCommand()
         {
+            // The waiting search has just been dropped, so it has to run here instead.
+            if (IsSearchAsYouTypeEnabled)
+            {
+                OnSearchCommand();
+            }
         }
         void OnCancelCommand()
         {
+            // The text stays as typed; only a search still waiting is dropped.
+            CancelPendingSearch();
+        }
+
+        void RunSearch()
+        {
+            CancelPendingSearch();
+            OnSearchCommand();
+        }
+
+        void RunSearchbarCompleted()
+        {
+            CancelPendingSearch();
+            OnSearchbarCompletedCommand();
+        }
+
+        void CancelPendingSearch()
+        {
+            _searchTicket++;
+        }
+
+        void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            if (!IsSearchAsYouTypeEnabled)
+            {
+                return;
+            }
+
+            int ticket = _searchTicket;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (ticket == _searchTicket)
+                {
+                    RunSearch();
+                }
+                // Each timer fires only once.
+                return false;
+            });
         }
 
         /// <summary>
@@ -109,7 +197,7 @@
                     SearchText = result.Text.Split('\n')[0] ?? throw new Exception("Failed to scan");
                     // Runs the subclass's search as though the user had submitted the scanned
                     // text.
-                    OnSearchCommand();
+                    RunSearch();
                 }
             }
             catch (Exception ex)
